The descriptor properties of StoredConditionData each repeat the same lookup into the runtime class members, and each carries its own bare number. What those numbers mean is written out only in a comment inside AttributeName, so the other six accessors say nothing about it, and the comment can drift from the code unnoticed. Please get rid of the repetition and keep the member order in one place that the code itself relies on. This is purely a clean-up: every public descriptor must keep its name and type and return exactly what it returns today, including null for a member of the wrong kind.

The class publishes seven static descriptors: AttributeName, RoleUserOptions, AttributeId, AttributeHash, AttributeBigHash, RoleCustomCondition and RoleOwnerScope. Every one of them does the same thing. It calls RunTimeClass(), indexes AllMembers with a literal from 0 to 6, and applies an `as` cast to either IRunTimeAttribute or IRunTimeRole. Only the number and the interface differ, yet each accessor spends a full property body on it.

The repetition is tedious, but the numbers bother me more. The one place that says which position belongs to which member is a comment inside the getter of AttributeName. It lists 0 Name, 1 UserOptions, 2 Id, 3 Hash, 4 BigHash, 5 CustomCondition, 6 OwnerScope. Someone looking at RoleCustomCondition sees a bare 5 and has to know that the explanation sits in a different property. The same table therefore exists twice, once as prose and once scattered over seven literals, and nothing ties the two together.

That matters because the coupling is fragile in a quiet way. The `as` cast turns a member of the wrong kind into null, so a wrong index that crosses from attribute to role does not fail in the accessor. A wrong index that stays within the same kind is worse: if AttributeHash used 4 in place of 3, it would hand back the descriptor that belongs to BigHash, and it would be non-null and plausible. Such a slip is hard to spot when the evidence is a single digit.

So I want the table to be code, and I want the lookup to be written once. A private nested enum, MemberPosition, gives each position its member name, with explicit values 0 to 6 taken straight from the present literals. A private generic helper, GetMemberDescription<T>, takes such a position, indexes AllMembers and casts to T. Each descriptor then states only its kind and its position, which is all that ever distinguished it from its neighbours.

I consider plain int constants instead of an enum. They would name the numbers too, but the helper would then accept any integer, and a stray literal could creep back in without anyone noticing. With the enum as the parameter type, a nonzero literal does not compile without a cast, and the complete set of positions reads as one list. The cost is a single conversion to int inside the helper.

Another route is to look members up by name, so that order no longer matters at all. That is tempting, but it would rest on how the runtime model exposes names, which I would have to check, and it would change what happens when the model and this class disagree. The request is a clean-up with identical results, so positional access stays, and the remark that reordering breaks the accessors moves to the enum, where it applies to the whole list.

I also think about two helpers, one for attributes and one for roles. They would differ only in the interface after `as`, which is the very duplication I am trying to remove. One generic method covers both. It needs the `class` constraint, because `as` with a type parameter is only allowed when the parameter is known to be a reference type, and both IRunTimeAttribute and IRunTimeRole are interfaces that satisfy it.

The descriptors have no setter, so once the lookup lives elsewhere each can be a single expression-bodied line. Code in the same project already uses nameof and the null-conditional operator, so the language level that expression-bodied properties need is in place. The Russian documentation comments above the descriptors stay as they are, since they describe the public surface and remain true.

To check equivalence I take RoleUserOptions. Today it evaluates RunTimeClass().AllMembers[1] as IRunTimeRole. With the helper, T is IRunTimeRole and the position is MemberPosition.UserOptions, whose value is 1, so the expression evaluated is again AllMembers[1] cast with `as` to IRunTimeRole. The object returned is the same one, and the static type of the property is unchanged.

The mismatch case deserves the same look. Suppose the runtime class held a role that is not an attribute at position 4. Today AttributeBigHash indexes 4, the cast to IRunTimeAttribute fails, and the result is null. Under the helper, MemberPosition.BigHash is 4, the cast to T fails in the same way, and the result is null again. Turning that into an exception might be friendlier for diagnosis, but it would be a different behaviour, so I leave it and note the null in the helper. If the list were shorter than expected, the indexer would be given the same number as before and would react as it does now.

I am equally careful not to slip in caching. Every descriptor currently calls RunTimeClass() on each access, and that method asks RunTimeModelManagerFactory each time. Holding the result in a static field would look like a natural companion to this tidy-up, but it would fix the moment at which the runtime model is consulted. The helper therefore calls RunTimeClass() on every access, just as the accessors do.

For callers nothing moves. Other code calls RunTimeClass() for its ShortClassId and passes its result when fetching a stored condition, and it uses nameof on UserOptions, Name, OwnerScope and Id when creating one. None of those names change, and RunTimeClass() itself keeps its signature and body. The instance properties probably pass these descriptors on when they read and write values, and that works as before because the descriptors keep their names and types. The enum and the helper are private, so they add nothing to the public surface.

The enum does take on one responsibility: its values mirror the order of the runtime class members, and the compiler cannot verify that. I write the values explicitly and do not rely on implicit numbering, so that sorting the entries alphabetically or inserting one in the middle cannot silently shift the rest. The comment on the enum says that the values must follow the runtime class, which is the thing a future maintainer has to know before touching it.

A test worth having would pin the mapping from the outside, through the public descriptors. With the runtime model loaded, each of the seven should be non-null and the same instance as the entry of RunTimeClass().AllMembers at its expected position: AttributeName at 0, RoleUserOptions at 1, and so on to RoleOwnerScope at 6. That test holds for the present accessors as well as for the new ones, which makes it a fair check that the clean-up alters nothing, and it would catch a mistyped value in the enum.

@@ -45,6 +45,52 @@
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(StoredConditionData));
 		}
 		/// <summary>
+		/// Позиции членов класса в списке AllMembers
+		/// </summary>
+		private enum MemberPosition
+		{
+			// The values must follow the order of the runtime class members. Reordering those
+			// members breaks every descriptor below, so the values are written out explicitly.
+			/// <summary>
+			/// Атрибут: Name
+			/// </summary>
+			Name = 0,
+			/// <summary>
+			/// Роль: UserOptions
+			/// </summary>
+			UserOptions = 1,
+			/// <summary>
+			/// Атрибут: Id
+			/// </summary>
+			Id = 2,
+			/// <summary>
+			/// Атрибут: Hash
+			/// </summary>
+			Hash = 3,
+			/// <summary>
+			/// Атрибут: BigHash
+			/// </summary>
+			BigHash = 4,
+			/// <summary>
+			/// Роль: CustomCondition
+			/// </summary>
+			CustomCondition = 5,
+			/// <summary>
+			/// Роль: OwnerScope
+			/// </summary>
+			OwnerScope = 6
+		}
+		/// <summary>
+		/// Описание члена класса по его позиции
+		/// </summary>
+		/// <typeparam name="T">Вид описания: атрибут или роль</typeparam>
+		/// <param name="position">Позиция члена класса</param>
+		private static T GetMemberDescription<T>(MemberPosition position) where T : class
+		{
+			// A member of the wrong kind at the position yields null.
+			return RunTimeClass().AllMembers[(int)position] as T;
+		}
+		/// <summary>
 		/// Описание атрибута 
 		/// <para> 
 		/// Класс: StoredConditionData
@@ -53,16 +99,7 @@
 		/// Атрибут: Name
 		/// </para>
 		/// </summary>
-		public static IRunTimeAttribute AttributeName
-		{
-			get
-			{
-				// Members are taken by position: 0 Name, 1 UserOptions, 2 Id, 3 Hash, 4 BigHash, 5
-				// CustomCondition, 6 OwnerScope. Reordering the runtime class members breaks these
-				// accessors, and a member of the wrong kind at an index yields null.
-				return RunTimeClass().AllMembers[0] as IRunTimeAttribute;
-			}
-		}
+		public static IRunTimeAttribute AttributeName => GetMemberDescription<IRunTimeAttribute>(MemberPosition.Name);
 		/// <summary>
 		/// Описание роли 
 		/// <para> 
@@ -72,13 +109,7 @@
 		/// Роль: UserOptions
 		/// </para>
 		/// </summary>
-		public static IRunTimeRole RoleUserOptions
-		{
-			get
-			{
-				return RunTimeClass().AllMembers[1] as IRunTimeRole;
-			}
-		}
+		public static IRunTimeRole RoleUserOptions => GetMemberDescription<IRunTimeRole>(MemberPosition.UserOptions);
 		/// <summary>
 		/// Описание атрибута 
 		/// <para> 
@@ -88,13 +119,7 @@
 		/// Атрибут: Id
 		/// </para>
 		/// </summary>
-		public static IRunTimeAttribute AttributeId
-		{
-			get
-			{
-				return RunTimeClass().AllMembers[2] as IRunTimeAttribute;
-			}
-		}
+		public static IRunTimeAttribute AttributeId => GetMemberDescription<IRunTimeAttribute>(MemberPosition.Id);
 		/// <summary>
 		/// Описание атрибута 
 		/// <para> 
@@ -104,13 +129,7 @@
 		/// Атрибут: Hash
 		/// </para>
 		/// </summary>
-		public static IRunTimeAttribute AttributeHash
-		{
-			get
-			{
-				return RunTimeClass().AllMembers[3] as IRunTimeAttribute;
-			}
-		}
+		public static IRunTimeAttribute AttributeHash => GetMemberDescription<IRunTimeAttribute>(MemberPosition.Hash);
 		/// <summary>
 		/// Описание атрибута 
 		/// <para> 
@@ -120,13 +139,7 @@
 		/// Атрибут: BigHash
 		/// </para>
 		/// </summary>
-		public static IRunTimeAttribute AttributeBigHash
-		{
-			get
-			{
-				return RunTimeClass().AllMembers[4] as IRunTimeAttribute;
-			}
-		}
+		public static IRunTimeAttribute AttributeBigHash => GetMemberDescription<IRunTimeAttribute>(MemberPosition.BigHash);
 		/// <summary>
 		/// Описание роли 
 		/// <para> 
@@ -136,13 +149,7 @@
 		/// Роль: CustomCondition
 		/// </para>
 		/// </summary>
-		public static IRunTimeRole RoleCustomCondition
-		{
-			get
-			{
-				return RunTimeClass().AllMembers[5] as IRunTimeRole;
-			}
-		}
+		public static IRunTimeRole RoleCustomCondition => GetMemberDescription<IRunTimeRole>(MemberPosition.CustomCondition);
 		/// <summary>
 		/// Описание роли 
 		/// <para> 
@@ -152,13 +159,7 @@
 		/// Роль: OwnerScope
 		/// </para>
 		/// </summary>
-		public static IRunTimeRole RoleOwnerScope
-		{
-			get
-			{
-				return RunTimeClass().AllMembers[6] as IRunTimeRole;
-			}
-		}
+		public static IRunTimeRole RoleOwnerScope => GetMemberDescription<IRunTimeRole>(MemberPosition.OwnerScope);
 		/// <summary>
 		/// Значение атрибута
 		/// </summary>
